The line splitter takes its last used numbers from the user's settings exactly as they are held. A window size of zero or less, or a minimum line length, turn margin or heading tolerance that is negative, infinite or not a number, reaches both the form and the split itself. Such a value should never be handed out. Reading it, whether by property or by setting name, and whether just set or loaded, should give that setting's default instead. Usable values, including zero for the three measurements, must read as before, and the line prefix and first line number are not restricted.

Each property here is a cast around the indexer: `WindowSize` is whatever `this["WindowSize"]` returns, cast to `int`, and the three measurements do the same with `double`. Nothing between the stored value and the caller asks whether the number makes sense. The default text beside each property only helps when nothing is stored yet, so a value that converts cleanly but is useless goes straight through.

That matters because these are per-user settings kept between runs, and a value can be altered outside the program or written by a form that was less strict. Take a stored window size of -5. Today the getter returns -5, the form shows -5, and the split arguments receive -5. A stored minimum line length of NaN is worse, since every ordinary comparison with it is false and a length test in the splitter would probably go wrong without any message.

The obvious place for a check is each typed getter, but that covers only half of the reads. The view model fills the form from the typed properties, yet it fills the split arguments by name, through the indexer on the shared instance. With the check in the getters, the form would show 10 while the split still ran with -5. Both routes meet in the indexer, and it is virtual, so I override it there and leave the typed accessors as they are.

The other candidate is to repair the values when the settings base announces that it has loaded them. I decide against it because it means assigning to settings during a load, which marks them as changed and so rewrites the user's stored data as a side effect of reading. Checking on read leaves storage alone: the bad value stays until the next normal save replaces it, and it is never handed out in the meantime.

For the limits I want them next to the defaults, because the two have to agree and are likely to be changed together. A small attribute on the property does that, and the settings base already keeps attributes it does not use itself in the setting's `Attributes` dictionary, keyed by type. The indexer can then look the limit up without a second list of setting names to maintain. A setting with no such attribute is returned untouched, which is how the prefix and the first line number stay unrestricted.

The limits are deliberately loose. The window size needs at least 1, and the length, margin and tolerance need at least 0, because zero is a sensible way to switch a measurement off. I set no upper limit: nothing here says where too large begins, and a wide tolerance is the user's choice. Infinity is refused separately, as it would pass a lower limit, while NaN needs no case of its own because `number >= smallest` is already false for it.

With the new indexer, the stored -5 reads as 10, both from `WindowSize` and by name, and the stored NaN for `MinLineLength` reads as 75. A turn margin stored as 0 still reads as 0, and a heading tolerance of 12.5 still reads as 12.5. The fallback comes from the same default text, converted with the invariant culture, so the result does not depend on the user's regional format. It is converted to the setting's own type, so the cast to `int` or `double` in the getter still succeeds.

Writes go to the base unchanged. The consequence is that a value below the limit that is set during a session also reads back as the default, instead of only after a restart. I prefer that to throwing from the setter, since the view model writes its settings in one pass and an exception halfway would leave some of them old and some new. It still has to be checked that the form does not accept numbers below these limits, because otherwise a user would see an entry replaced without explanation.

A test should pin both routes for each restricted setting: just below the limit gives the default, and exactly on the limit gives the value itself. For the three measurements it should add NaN and positive infinity. One case should show that a negative first line number still comes back as it was set, and one should confirm that the value read by name has the setting's own type. The header comment speaks of the base indexer and of defaults used only when nothing is stored, so it has to be brought in line too.

@@ -1,6 +1,7 @@
 /*
  * Per-user line splitter settings, held in one shared synchronized instance. Each property reads
- * and writes the base indexer under a key equal to its own name. When nothing is stored yet, its
+ * and writes this class's indexer under a key equal to its own name. When nothing is stored yet,
+ * or the number held is below the setting's smallest usable value, NaN or infinite, its
  * DefaultSettingValue text is converted to the property's type.
  */
 namespace ELREVEX.Views.Properties {
@@ -48,6 +49,7 @@
         
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("10")]
+        [SmallestUsableValueAttribute(1)]
         public int WindowSize {
             get => ((int)(this["WindowSize"]));
             set => this["WindowSize"] = value;
@@ -55,6 +57,7 @@
         
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("75")]
+        [SmallestUsableValueAttribute(0)]
         public double MinLineLength {
             // The double settings also take their defaults as text, 75 here, parsed into a double.
             get => ((double)(this["MinLineLength"]));
@@ -63,6 +66,7 @@
         
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("10")]
+        [SmallestUsableValueAttribute(0)]
         public double TurnMargin {
             get => ((double)(this["TurnMargin"]));
             set => this["TurnMargin"] = value;
@@ -70,9 +74,48 @@
         
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("20")]
+        [SmallestUsableValueAttribute(0)]
         public double HeadingTolerance {
             get => ((double)(this["HeadingTolerance"]));
             set => this["HeadingTolerance"] = value;
         }
+        
+        /// <summary>
+        /// Every read passes through here, by property or by name, so both get the setting's
+        /// default in place of a number the splitter cannot work with.
+        /// </summary>
+        public override object this[string propertyName] {
+            get {
+                object value = base[propertyName];
+                global::System.Configuration.SettingsProperty setting = Properties[propertyName];
+                // The settings base keeps attributes it does not use itself here, keyed by type.
+                var limit = setting.Attributes[typeof(SmallestUsableValueAttribute)] as SmallestUsableValueAttribute;
+                if (limit == null || limit.Allows(value)) {
+                    return value;
+                }
+                return global::System.Convert.ChangeType(setting.DefaultValue, setting.PropertyType, global::System.Globalization.CultureInfo.InvariantCulture);
+            }
+            set => base[propertyName] = value;
+        }
+        
+        /// <summary>
+        /// The smallest number a setting may hand out; anything below it, NaN or infinite is
+        /// replaced by the default when read.
+        /// </summary>
+        [global::System.AttributeUsageAttribute(global::System.AttributeTargets.Property)]
+        internal sealed class SmallestUsableValueAttribute : global::System.Attribute {
+            
+            private readonly double smallest;
+            
+            public SmallestUsableValueAttribute(double smallest) {
+                this.smallest = smallest;
+            }
+            
+            public bool Allows(object value) {
+                double number = global::System.Convert.ToDouble(value, global::System.Globalization.CultureInfo.InvariantCulture);
+                // NaN needs no check of its own, because the comparison is false for it.
+                return number >= smallest && !double.IsInfinity(number);
+            }
+        }
     }
 }
